The settings screen has no way to get back to the default settings. The only reset is the inspector option that wipes every stored preference when the menu wakes up. That is a developer switch, not something a player can use, and it also throws away the co-op server address, mode and character.

Players need a restore-defaults action they can trigger from the menu, and other game code needs a way to trigger it too. It should put every menu setting back to its default, update the controls and the running game straight away, and leave the co-op preferences alone.

Today the defaults exist in only one place, inside setSettings. For each setting it checks whether the key is stored. For the float sliders it checks the "settingsSet" flag instead, because GetFloat cannot tell a missing key from zero. If nothing is stored, it writes the default and puts it on the control. Leap sensitivity, touchstick sensitivity and difficulty default to 0.5. Gyro, debug, godMode and demo default to False. dynamicDifficulty and autoAim default to True. The input mode falls back to the Default branch.

The only way to reach those defaults again is the setDefaultSettings inspector bool. Awake answers it with PlayerPrefs.DeleteAll before setSettings runs. That wipes everything, including the "coopServerAddress" that onCheckCoopServerAddress stores and the coop mode and character the click handlers write. It is also unreachable at run time.

I want to reuse setSettings rather than write the defaults out a second time. Copying the literal values into a reset method would be the obvious shortcut, but the two copies would drift. So the reset deletes only the keys that setSettings owns and also clears "settingsSet", because the float sliders only take their defaults while that flag is empty. Then it calls setSettings and writes "settingsSet" back as true.ToString(), the same way Start does. The list of owned keys lives in one static array next to the other static menu state. The array names exactly the keys setSettings reads and writes, and nothing from the co-op flow, so the server address survives. I am deliberately leaving setDefaultSettings and its DeleteAll untouched, since it is a separate developer switch.

setSettings only updates the controls and the statics. It sets debug and warnings, and it applies the input mode through setInputMode, which already pushes the mode into WeltadexGame when a controller exists. The other values reach the game only through the slide and click handlers. If the reset did nothing more, a running level would keep a difficulty of 0.8 while the slider showed 0.5. So I add a small step that passes the values now on the controls through those same handlers: the three slide handlers, clickGyro and clickAutoAim. Each handler keeps its own guard, so nothing is touched when no game is loaded. The one exception is slideDifficulty, which sets WeltadexGame.normalizedDifficulty unconditionally, as it already does. Re-storing the same values through the handlers is harmless. slideLeapSensitivity clamps 0.5 to 0.5, so it stores what setSettings wrote. dynamicDifficulty, godMode and demo only have prefs, so nothing more is needed for them.

Take a player with difficulty 0.8, gyro "True", Leap input mode and a checked server address. Today the only route is the inspector flag, which on the next launch gives difficulty 0.5, gyro False, Default mode, and an empty coopServerAddress. With the reset, the same player in a running level ends up with difficulty 0.5 on the slider, in the pref and in WeltadexGame.normalizedDifficulty. Gyro is False on the checkbox and on the left touchstick, and WeltadexTouchless is deactivated because the mode is no longer Leap. The stored coopServerAddress still holds the checked address.

The handler is a public instance method, like the other click handlers, so a button can reach it by name with SendMessage. Other code already drives the menu through the static wrappers, such as WeltadexGame calling hideMenu. So I add a matching static wrapper that does nothing until a menu has run Awake, which is the same rule the existing wrapper comment states.

Some edge cases need care. The debugLog call in the reset runs before setSettings, because afterwards debug is back to False and the message would be swallowed. The reset can run while the menu is open. setPlatformSettings is re-run inside setSettings, but that only rescales the main panel to the same size. The keys are deleted individually rather than with DeleteAll, so prefs written by other parts of the game survive too. No stored format changes: every value is written back with the same key and the same ToString or float form.

A test should set difficulty to 0.8 through externalSlideDifficulty, set gyro and debug to true, and store a server address. Then it should call the static wrapper and assert four things: settings.difficulty.sliderValue is 0.5, WeltadexGameMenu.debug is false, "gyro" reads "False", and "coopServerAddress" still holds the address. A second case should check that the wrapper does nothing when no menu exists.

@@ -78,6 +78,12 @@
 	/// </summary>
 	[NonSerialized]
 	static Vector3[] originPanelPositions;
+	/// <summary>
+	/// The PlayerPrefs keys that setSettings fills with defaults. clickResetSettings deletes only
+	/// these, so the co-op mode, character and server address survive a reset.
+	/// </summary>
+	[NonSerialized]
+	static readonly string[] settingKeys = {"inputMode", "leapSensitivity", "touchstickSensitivity", "gyro", "difficulty", "dynamicDifficulty", "autoAim", "debug", "godMode", "demo"};
 	
 	/// <summary>
 	/// Root of the menu UI; toggle uses its active state to tell whether the menu is showing.
@@ -311,6 +317,19 @@
 		}
 		
 		setPlatformSettings();
+	}
+	
+	/// <summary>
+	/// Passes the values on the controls through the same handlers the controls call, so a running
+	/// game picks them up as well as the stored prefs.
+	/// </summary>
+	public virtual void applySettings()
+	{
+		slideLeapSensitivity(settings.leapSensitivity.sliderValue);
+		slideTouchstickSensitivity(settings.touchstickSensitivity.sliderValue);
+		slideDifficulty(settings.difficulty.sliderValue);
+		clickGyro(settings.gyro.isChecked);
+		clickAutoAim(settings.autoAim.isChecked);
 	}
 	
 	/// <summary>
@@ -561,6 +580,28 @@
 	}
 	
 	/// <summary>
+	/// Restores every menu setting to its default on the controls, in the prefs and in a running
+	/// game. Co-op prefs are left as they are.
+	/// </summary>
+	public virtual void clickResetSettings()
+	{
+		debugLog("click Reset Settings");
+		
+		foreach(string key in settingKeys)
+			PlayerPrefs.DeleteKey(key);
+		
+		// setSettings writes the float defaults only while "settingsSet" is empty, so it is cleared
+		// first and stored again once the defaults are in place, as Start does.
+		PlayerPrefs.DeleteKey("settingsSet");
+		
+		setSettings();
+		
+		PlayerPrefs.SetString("settingsSet", true.ToString());
+		
+		applySettings();
+	}
+	
+	/// <summary>
 	/// The clamp also changes the stored value, e.g. a slider at 0 stores 0.0001.
 	/// </summary>
 	public virtual void slideLeapSensitivity(float value)
@@ -777,5 +818,11 @@
 			WeltadexGameMenu.menu.toggle();
 	}
 	
+	public static void resetMenuSettings()
+	{
+		if(WeltadexGameMenu.menu)
+			WeltadexGameMenu.menu.clickResetSettings();
+	}
+	
 	//// WELTADEX.STATE_CODE_END ////
 }
